The action replay in the console driver is hard to extend. `Perform` is one long switch in which every case repeats a test for which window is shown: `offer != null`, `discountOffer != null` or `enterKey != null`. The actions a window supports end up scattered across the switch, and the offer number is worked out for every window even though only the offer window uses it.

The dispatch should be organised so that each window's actions sit together and say once which window they need. Behaviour must stay exactly as it is:

- the same windows win for the same actions, in the same order;
- the closing of the key wizard still comes last;
- the same messages appear.

Today `Perform` reads the navigator's current window once and casts it three ways, to `OfferViewModel`, `DiscountOfferViewModel` and `EnterKeyViewModel`. It then works out `number` from the argument and runs a single switch on the action string. Each case carries a `when` clause that mixes two questions: which window is up, and whether the argument fits. The enter-key window alone is named in six clauses, the offer window in two and the discount offer in three. Whenever a window gains an action, its null test has to be restated. Anyone reading the switch has to scan every case to learn what one window supports.

The `number` line shows the same tangle. It is computed before the switch as `int.TryParse(argument, out var n) && offer != null && n >= 1 && n <= offer.Offers.Count ? n : 0`. The `offer != null` term is there only because the value is computed for every window, although only the two offer cases read it. Moving it inside code that runs only for the offer window removes that term, and the value sits next to its only use.

I want one method per window, each with a short switch over the actions that window knows. Each returns true when it performed something and false otherwise. `Perform` keeps the three casts and asks the windows in turn. The closing of the already-have-key wizard stays in `Perform`, because it is not tied to any navigator window. A trailing default of `return false` in each helper takes the place of falling out of the big switch into the final message.

I also considered switching on the window with type patterns. A `switch (window)` with `case OfferViewModel offer` would test each type once. But it picks a single branch, so if one of the window types ever derived from another, a window could only be handled as one of them. Chaining the helpers with short-circuiting `||` in the old case order keeps the exact precedence in every situation. That holds even in the odd one where a window is both an offer and a discount offer.

Preserving the order is the main thing to get right. In the present switch, "paypal" is tried first as the offer's numbered payment and only then as the discount offer's payment with no argument. "close" is tried on the offer, then the discount offer, then the enter-key window, and last on the key wizard. Calling the offer helper first, then the discount helper, then the enter-key helper gives the same order for both actions. The key wizard check runs only after all three have declined. Every other action belongs to exactly one window, so its position in the chain does not matter.

The key wizard case keeps its exact condition: `action == "close" && host.AlreadyHaveKeyWizards.Last?.IsShown == true`. The comment about `== true` also covering a missing wizard still holds, so it moves with the check unchanged. The comment that this path is tried only after no navigator window matched now stands directly under the chain of helpers, which makes it more obviously true.

The comment that described "paypal 3" on a two-offer window moves into the offer helper. Its wording changes so that it speaks of the offer window declining. Take an offer window with two offers and the input "paypal 3". At present `number` is 0, both numbered cases fail, and the discount cases fail because `discountOffer` is null and the argument is not null. The close and key cases do not match the action, so the message "not possible on the window shown (...)" follows. With the new structure, the offer helper computes 0, skips both numbered cases and returns false. The discount and enter-key helpers are never called because their windows are null. "paypal" is not "close", so the same message follows.

A second example is "close" while the enter-key window is shown. At present the first two close cases fail on null windows and the third calls `enterKey.Close()`. In the new flow the offer and discount helpers are skipped, the enter-key helper's "close" case calls `enterKey.Close()` and returns true, and `Perform` returns before the key wizard check. The result is identical. With no navigator window at all, all three helpers are skipped and the key wizard is closed if it is shown, as before.

The argument rules have to survive the move unchanged. The discount payments require `argument == null`, and the enter-key "type" requires `argument != null`. Those conditions stay on their cases. "type" at the very end of the input has no argument, so it falls through to the default, returns false and reaches the message as it does now. The close, have-key, accept, reactivate and key-fetching cases never had an argument condition, and Main only binds an argument to type, paypal and fastspring. So dropping the window part of their `when` clauses leaves them as plain labels.

The enter-key helper keeps the two side outputs the old cases had. After setting `Key`, it still prints the window description through `ConsoleNavigator.Describe(enterKey)`. After `Accept()`, it still reads `CanAccept` and prints "key accepted" or the disabled text. The comment explaining that `CanAccept` is read after `Accept` goes with it. None of the payment, key or accept logic changes. Only where the calls sit changes, and the wording of every printed text stays.

The final fallback in `Perform` is unchanged. Its comment says it is reached for unknown actions and for known actions whose window or argument does not match. That remains accurate, since it runs exactly when every helper declined and the key wizard check did not apply. The comment about the window being read once before acting is also still true, because the casts still happen before any helper runs. I add a short comment before the chain stating that windows are asked in a fixed order and the first to know the action performs it.

The helpers take the view model types as parameters. These are the same types the file already casts to, so no new import is needed. They are private to the program class, so no other code can depend on their names. `Main`, the usage text and the way arguments are bound in the loop stay untouched. The loop still calls `Perform` with the same three values.

A test should pin down the ordering cases above. "paypal 1" and "paypal 3" on an offer window with two offers must give a payment and the message respectively. "paypal" on the discount offer must pay, while "paypal 1" there must produce the message. "close" must reach the right target on each of the three windows and on the key wizard when no navigator window is shown. "close" with nothing shown and no wizard created must print the message. "type" with and without a following word on the enter-key window covers the argument guard. "accept" should show both outcomes of `CanAccept`. Comparing the full console output of a few scripted runs before and after would be the most direct check that nothing observable moved.

@@ -98,65 +98,107 @@
             var offer = window as OfferViewModel;
             var discountOffer = window as DiscountOfferViewModel;
             var enterKey = window as EnterKeyViewModel;
-            // Nonzero only on the offer window with a number in range. With two offers, "paypal 3"
-            // gives 0, misses the discount cases because the argument is not null, and ends at the
-            // message below.
-            var number = int.TryParse(argument, out var n) && offer != null && n >= 1 && n <= offer.Offers.Count ? n : 0;
-
+            // The windows are asked in a fixed order, offer, discount offer and enter key, and the
+            // first that knows the action with this argument performs it.
+            if ((offer != null && PerformOnOffer(offer, action, argument))
+                || (discountOffer != null && PerformOnDiscountOffer(discountOffer, action, argument))
+                || (enterKey != null && PerformOnEnterKey(enterKey, action, argument)))
+            {
+                return;
+            }
+            // Tried only after no navigator window has matched. The == true comparison also
+            // covers the case where no key wizard has been created yet.
+            if (action == "close" && host.AlreadyHaveKeyWizards.Last?.IsShown == true)
+            {
+                host.AlreadyHaveKeyWizards.Last.Close();
+                return;
+            }
+            // Reached for unknown actions and for known actions whose window or argument does not
+            // match.
+            Console.WriteLine("not possible on the window shown (" + ConsoleNavigator.Describe(window) + "); expected\n" + Usage);
+        }
+
+        /// <summary>
+        /// Performs the action on the offer window and tells whether it knew the action.
+        /// </summary>
+        private static bool PerformOnOffer(OfferViewModel offer, string action, string argument)
+        {
+            // Nonzero only for a number in range. With two offers, "paypal 3" gives 0, so the offer
+            // window declines it, and the discount offer declines it too because the argument is
+            // not null.
+            var number = int.TryParse(argument, out var n) && n >= 1 && n <= offer.Offers.Count ? n : 0;
             switch (action)
             {
                 case "paypal" when number > 0:
                     offer.PayWithPayPal(offer.Offers[number - 1]);
-                    return;
+                    return true;
                 case "fastspring" when number > 0:
                     offer.PayWithFastSpring(offer.Offers[number - 1]);
-                    return;
-                case "paypal" when discountOffer != null && argument == null:
+                    return true;
+                case "close":
+                    offer.Close();
+                    return true;
+                case "have-key":
+                    offer.AlreadyHaveKey();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the action on the discount offer window and tells whether it knew the action.
+        /// </summary>
+        private static bool PerformOnDiscountOffer(DiscountOfferViewModel discountOffer, string action, string argument)
+        {
+            switch (action)
+            {
+                case "paypal" when argument == null:
                     discountOffer.PayWithPayPal();
-                    return;
-                case "fastspring" when discountOffer != null && argument == null:
+                    return true;
+                case "fastspring" when argument == null:
                     discountOffer.PayWithFastSpring();
-                    return;
-                case "close" when offer != null:
-                    offer.Close();
-                    return;
-                case "close" when discountOffer != null:
+                    return true;
+                case "close":
                     discountOffer.Close();
-                    return;
-                case "close" when enterKey != null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the action on the enter key window and tells whether it knew the action.
+        /// </summary>
+        private static bool PerformOnEnterKey(EnterKeyViewModel enterKey, string action, string argument)
+        {
+            switch (action)
+            {
+                case "close":
                     enterKey.Close();
-                    return;
-                // Tried only after no navigator window has matched. The == true comparison also
-                // covers the case where no key wizard has been created yet.
-                case "close" when host.AlreadyHaveKeyWizards.Last?.IsShown == true:
-                    host.AlreadyHaveKeyWizards.Last.Close();
-                    return;
-                case "have-key" when offer != null:
-                    offer.AlreadyHaveKey();
-                    return;
-                case "type" when enterKey != null && argument != null:
+                    return true;
+                case "type" when argument != null:
                     enterKey.Key = argument;
                     Console.WriteLine("window: " + ConsoleNavigator.Describe(enterKey));
-                    return;
-                case "accept" when enterKey != null:
+                    return true;
+                case "accept":
                     enterKey.Accept();
                     // CanAccept is read after Accept, so the message reports the state the accept
                     // left behind.
                     Console.WriteLine(enterKey.CanAccept ? "key accepted" : "accept is disabled: no key has passed the check");
-                    return;
-                case "reactivate" when enterKey != null:
+                    return true;
+                case "reactivate":
                     enterKey.ReactivateKey();
-                    return;
-                case "get-key" when enterKey != null:
+                    return true;
+                case "get-key":
                     enterKey.GetKey();
-                    return;
-                case "get-free-key" when enterKey != null:
+                    return true;
+                case "get-free-key":
                     enterKey.GetFreeKey();
-                    return;
-            }
-            // Reached for unknown actions and for known actions whose window or argument does not
-            // match.
-            Console.WriteLine("not possible on the window shown (" + ConsoleNavigator.Describe(window) + "); expected\n" + Usage);
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
